Excel always runs hidden during a job, so a dialog raised by the workbook or the add-in goes unseen and is hard to diagnose. Let an optional appSettings key, "ExcelFileHelper.ShowExcel", make the Excel window visible when set to true; otherwise it stays hidden.

Initialise creates the Excel application, takes its Workbooks collection and opens the requested file. It never touches the Visible property, and an Excel instance started through automation is hidden by default. That suits unattended work, but if the workbook or an add-in macro puts up a message box, the job just seems to stall with nothing on screen to explain it.

I want a host setting and not an extra argument to Initialise. Showing the window is a troubleshooting decision for one machine, and a changed signature would force callers to change too. The neighbouring PlugInFile property already reads its value from appSettings under an "ExcelFileHelper." prefix, so a key named in the same way fits. I set visibility after oBooks is assigned and before Open, for two reasons: a dialog raised while the file is opening can then be seen, and if making the window visible fails, the caller already holds both objects it needs to release.

Unlike the add-in path, this key has to be optional, because existing hosts do not have it. bool.TryParse returns false for null without throwing, so a missing key leaves Visible alone, exactly as now. With the key set to "true", the present lines ignore it and Excel stays hidden, while the new ones set Visible to true before the workbook opens. "True" works as well, since the parse ignores case. "false", "1" or "yes" all leave the window hidden; I prefer that to failing a job over a mistyped diagnostic switch.

A visible window also lets someone close Excel in the middle of a run, after which later COM calls probably fail, so the comment should present the key as a troubleshooting aid. A test should pin down that Visible stays false with the key absent, "false" or unparsable, and is true with "true". That needs a machine with Excel installed and, to see the window itself, an interactive session.

@@ -29,6 +29,11 @@
             s_log.Debug("Starting excel application...");
             oExcel = new Microsoft.Office.Interop.Excel.Application();
             oBooks = oExcel.Workbooks;
+            if (ShowExcel)
+            {
+                // Shown before the file is opened, so that dialogs raised by Open can be seen too.
+                oExcel.Visible = true;
+            }
             s_log.Debug("Opening the excel file {0}...", excelFileName);
             oBook = oBooks.Open(excelFileName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
         }
@@ -42,6 +47,20 @@
             // A setting such as addins\x.xla resolves under the base folder, and an absolute
             // setting comes back unchanged. A missing key gives null, which Path.Combine rejects.
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["ExcelFileHelper.PlugInFile"]); }
+        }
+
+        /// <summary>
+        /// Whether the Excel window is shown while a job runs, as a troubleshooting aid: the host's
+        /// optional appSettings key "ExcelFileHelper.ShowExcel".
+        /// </summary>
+        private static bool ShowExcel
+        {
+            get
+            {
+                // A missing key, or a value other than true or false, keeps Excel hidden.
+                bool show;
+                return bool.TryParse(ConfigurationManager.AppSettings["ExcelFileHelper.ShowExcel"], out show) && show;
+            }
         }
 
         internal static void LoadPlugIn(string xlaFile, Microsoft.Office.Interop.Excel.Application oExcel, Microsoft.Office.Interop.Excel.Workbooks oBooks)
